RowLoadData reads as if an Escape key press could decide whether loading goes on, yet that check can never have any effect, and its ending spells out the same cleanup twice. Make the routine say plainly what it does, with identical results for Run and other callers.

RowLoadData sets proceedInit to true and then combines it with PoolEscKey through a short-circuiting or. Since the left side is already true, the key poll is never called and proceedInit can never become false. The inner test that depends on it therefore always passes, and the only real condition for stopping early is that CurrentDataRow differs from -1. The existing comment even has to explain that the flag is constant. The tail has a similar problem: both outcomes of initialLoad call ResetDirty, set DisableKeys to false and return, and the returned value is simply initialLoad itself.

I want the early exit to depend on CurrentDataRow alone, and the ending to do the cleanup once and return initialLoad. The other reading of the code is that the Escape poll was meant to work, and I could make it live by changing the or. That would alter when the loop in Run ends and might consume a key press, so it is a behaviour change and not a simplification. Dropping a call that never executes changes nothing at run time.

Two inputs show the equivalence. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the early exit, call DataInitialize, store 0 in CurrentDataRow, and return true if DataInitialize does; the new lines take the same steps in the same order. With CurrentDataRow at 0 and RowNumber 1, both versions set DisableKeys back to false and return false before DataInitialize is reached, without touching the dirty markers.

I keep initialLoad as a variable, because CurrentDataRow has to be assigned after DataInitialize and before the return. The comment about proceedInit must be reworded, as the flag it mentions goes away. A test should pin down that a first call loads and a second returns false without loading again, and that DisableKeys is false after each. Callers such as RejWniosek only create and run the program, read RET_Liczba, and call Terminate and CloseForm, so they need no adjustment.

@@ -213,32 +213,20 @@
       Boolean initialLoad;
       executionControl.DisableKeys = true;  // disable keyboard during read
 
-      Boolean proceedInit = true;
-
-      proceedInit = proceedInit || KMPRuntime.Lang.Keyboard.PoolEscKey();
-
-      // proceedInit is always true here, so once CurrentDataRow is set, this returns false and
+      // Once CurrentDataRow is set, the single row has been handled, so this returns false and
       // ends Run's loop.
       if (executionControl.CurrentDataRow != -1) {
-        if (proceedInit) {
-          executionControl.DisableKeys = false;
-          return(false);
-        }
+        executionControl.DisableKeys = false;
+        return(false);
       }
 
       initialLoad = DataInitialize(RowNumber);
 
       executionControl.CurrentDataRow = RowNumber;
-
-      if (initialLoad) {
-        ResetDirty();  // reset dirty to start to detect dirty changes
-        executionControl.DisableKeys = false;
-        return(true);
-      }
 
       ResetDirty();  // reset dirty to start to detect dirty changes
       executionControl.DisableKeys = false;
-      return(false);
+      return(initialLoad);
     }
 
     private Boolean DataInitialize(int RowNumber) {
